IsIdentity on the 2D similarity transform reports false for some transforms that leave every point where it is. With no translation and scale 1, a rotation by a whole turn maps each point onto itself, as does a half turn combined with scale -1, yet neither counts as identity. Anyone who accumulates angles and uses the property to skip needless work gets the wrong answer. It should be true whenever the transform moves nothing, within the existing rounding tolerance, and false otherwise. Mapped points, matrices, exact equality and the stored angle and scale must stay as they are.

IsIdentity currently combines three tests: the base translation test, RotationAngle being approximately zero, and Scale being approximately 1. Those are tests on the stored parameters, not on the map they describe. The parameters are not a unique description: angles that differ by a whole turn give the same rotation, and flipping the sign of the scale is the same as adding half a turn. So the property recognises one way of writing the identity and misses all the others.

What decides where a point goes is visible in Apply. It forms c as the cosine of the angle times Scale and s as the sine times Scale, then returns c * x - s * y plus the x translation, and s * x + c * y plus the y translation. That is the identity exactly when c is 1, s is 0 and the translation is zero. Testing those two products covers every equivalent pair of angle and scale at once, and it keeps the translation part with the base class, where it already is.

Take scale 1, angle 2π and zero translation. Today the angle test receives about 6.283, which is not near zero, so the result is false. With the test on the products, c is 1 and s is about -2.4e-16, so the result is true for any sensible tolerance. Take scale -1 and angle π: today both the angle and the scale test fail, while the products are c = 1 and s about -1.2e-16, which is again the identity. A plain half turn at scale 1 gives c = -1 and is still rejected, as it must be.

I could instead reduce the angle modulo 2π before comparing it with zero. That handles whole turns, but a remainder can land just below 2π as easily as just above 0, so both ends need checking, and the half turn with scale -1 would still need its own branch. Normalising the angle on construction is worse: it would change the RotationAngle that callers read back, and with it exact equality. Judging the products needs no special cases and touches no stored value.

The same two products are also computed in Get3DValue, so a third copy in IsIdentity would be one more place to drift. I prefer to define them once as private properties and let all three members read them. The expressions stay the same, cosine or sine of RotationAngle multiplied by Scale, so Apply and the 4x4 matrix keep their results. The comment in Get3DValue that it uses the same c and s as Apply then holds by construction.

The tolerance deserves a thought. For a small angle the sine is practically the angle itself, and at scale near 1 the product barely differs from it, so near-identity transforms are judged as before except possibly right at the edge of the tolerance. The comparison cannot be fooled by an odd scale either: if c is close to 1 and s is close to 0, the magnitude of the scale has to be close to 1. Scale 0 gives c = 0 and is rejected. After very many turns the rounding in the angle grows, and at some point s will exceed the tolerance; that is an honest answer, since the map is then measurably off.

The cost is a sine and a cosine where there used to be two plain comparisons. Because the base translation test comes first and short-circuits, a transform with a real translation never reaches them. I consider that acceptable and see no need to store the products. The summary on IsIdentity and the header remark about it both describe the old rule or leave the new one out, so they need to be brought in line.

Tests should pin identity for angles 0, 2π, -2π and 4π at scale 1, and for π and -π at scale -1, all with zero translation. They should pin non-identity for π at scale 1, for 0 at scale -1, for 2π at scale 2, and for 2π with a non-zero translation. It is also worth asserting that a whole-turn transform and one with angle 0 remain unequal under Equals, since equality is documented as exact, and that Apply still sends (1,0) to about (tx, 2 + ty) for scale 2 and angle π/2.

@@ -3,7 +3,9 @@
  * the translation from the Translation2D base, applied in that order. Scale and RotationAngle have
  * no setters, so they are fixed once constructed. Apply, Get2DValue and Get3DValue each express
  * the same map, either directly or as a 3x3 or 4x4 matrix. The inverse goes through the inverted
- * 3x3 matrix. Equality and hashing are exact, while IsIdentity is approximate.
+ * 3x3 matrix. Equality and hashing are exact and look at the stored scale and angle, while
+ * IsIdentity is approximate and looks at the resulting map, so different scale and angle pairs
+ * can all count as identity.
  */
 using System;
 
@@ -17,10 +19,23 @@
         public double RotationAngle { get; }
 
         /// <summary>
-        /// Allows rounding noise: an angle near zero, a scale near 1 and a base translation near
-        /// zero still count as identity.
+        /// True when the transform leaves every point in place, allowing for rounding noise.
+        /// The map is judged rather than the parameters: whole turns with scale 1 and half turns
+        /// with scale -1 count as identity too, provided the base translation is near zero.
         /// </summary>
-        public override bool IsIdentity => base.IsIdentity && ApproximateComparer.Default.IsZero(RotationAngle) && ApproximateComparer.Default.Equals(Scale, 1);
+        public override bool IsIdentity => base.IsIdentity
+            && ApproximateComparer.Default.IsZero(ScaledSin)
+            && ApproximateComparer.Default.Equals(ScaledCos, 1);
+
+        /// <summary>
+        /// "Scale * cos(Angle)", the diagonal coefficient of the linear part of the map.
+        /// </summary>
+        private double ScaledCos => Math.Cos(RotationAngle) * Scale;
+
+        /// <summary>
+        /// "Scale * sin(Angle)", the off-diagonal coefficient of the linear part of the map.
+        /// </summary>
+        private double ScaledSin => Math.Sin(RotationAngle) * Scale;
 
         public override Transform2D Inverse2D
         {
@@ -53,11 +68,11 @@
 
         public override Vect2 Apply(Vect2 point)
         {
-            // calculate constant "Scale * cos(Angle)", and "Scale * sin(Angle)" for better performance in next two lines
-            double c = Math.Cos(RotationAngle) * Scale;
+            // Read each coefficient once, since both are used twice below.
             // Example: Scale 2 and angle pi/2 give c = 0 and s = 2, so the point (1,0) maps to
             // (tx, 2 + ty).
-            double s = Math.Sin(RotationAngle) * Scale;
+            double c = ScaledCos;
+            double s = ScaledSin;
 
             return new Vect2(c * point.x - s * point.y + _translation.x, s * point.x + c * point.y + _translation.y);
         }
@@ -72,8 +87,8 @@
             // Uses the same c and s as Apply in the upper-left block, sets m33 to 1 so z passes
             // through unchanged, and puts the translation in the fourth row.
             var gl10Matrix = new Matrix4x4();
-            double c = Math.Cos(RotationAngle) * Scale;
-            double s = Math.Sin(RotationAngle) * Scale;
+            double c = ScaledCos;
+            double s = ScaledSin;
 
             gl10Matrix.m11 = c;
             gl10Matrix.m12 = s;
